The AST helpers can say which cell or range a single reference node stands for, and can say whether a function appears anywhere in a formula, but they cannot say which cells and ranges a whole formula refers to. Anyone who needs that has to walk the tree by hand and try each node.

Make it possible to ask any node for all cell references in its subtree, and likewise for all range references, each with the sheet it belongs to under the existing context sheet rule. Repeated references should all be reported. The existing helpers must behave as they do now.

The helpers here answer two kinds of question. ToMatrixPos and ToMatrixRange are about one node: by their summaries, only local and explicit references succeed, with the sheet taken from contextSheet for a local one and from FormOrSheet for an explicit one. ContainsFunc is about a whole subtree: it searches depth-first for a function name. Nothing joins the two, so no helper takes a formula and says which cells or ranges it refers to.

That gap matters because a formula is rarely a bare reference. Code that wants to know what a formula depends on, or which sheets it touches, probably starts at the root, and the root is usually a function or an operator. ToMatrixPos returns false there, and the caller has to write its own recursion around it. The recursion is short, but the sheet rule is easy to get wrong on the way, for instance by forgetting to hand contextSheet down to every level.

Take SUM(A1,Sheet2!B2,C1:C3) with Sheet1 as the context sheet, assuming the parser gives each argument its own reference node under the function. Today ToMatrixPos on the root returns false, and so does ToMatrixRange, so the caller learns nothing about the three arguments. With the new searches, FindMatrixPositions on the same root gives Sheet1 with A1 and then Sheet2 with B2, and FindMatrixRanges gives Sheet1 with C1:C3.

I want the searches to sit on top of the conversions and not beside them. Each one visits the nodes and asks ToMatrixPos or ToMatrixRange about each, keeping only the successes. The decision about what counts as a cell and which sheet it belongs to therefore stays in one place. Repeating the switch on reference types inside a new walk would work too, but then two copies of the rule could drift apart.

The other route is to make ToMatrixPos itself look further down. I reject that, because its signature has room for one sheet and one position, and a caller that gets false for a function node today may well rely on it. Its behaviour stays put; I only extend its summary to say that it looks at this node alone and where to go for the subtree, since the two names now sit side by side.

Cells and ranges stay in separate searches because their values have different types, MatrixPos and MatrixRange, and the file already separates them that way. A merged result would need a new type holding one or the other, which is more than the need justifies. The walk is the same for both, so it goes into a private helper, SelfAndDescendants, which yields the node first and then each child's subtree in the order of Children. Yielding the node itself matters: a formula that is just A1 has its reference at the root, and that must be found too.

For the result I use KeyValuePair with the sheet as Key and the position or range as Value. A tuple with named members would read a little better, but it depends on the language version and target framework of the project, which I would have to check first. KeyValuePair is available everywhere and only needs the System.Collections.Generic import. The summaries state which half is which, so a caller does not have to guess.

Duplicates deserve a decision. For A1+A1 the cell search gives the same pair twice, once per reference node. I keep that, because a caller that counts or rewrites references needs each occurrence, and one that wants a set can reduce the sequence itself. Dropping repeats here would also mean deciding whether sheet names compare with or without case, which these helpers should not settle quietly. Similarly, a range is not expanded: C1:C3 appears in the range search and never as three cells in the other one, and the summary says so.

The searches are iterators, so nothing is visited until the result is enumerated, and a caller that wants only the first reference stops the walk early. The consequence is that a null node fails on enumeration and not at the call. Nested iterators also pass each node up through every level above it, which costs more on deep trees, but formula trees are probably shallow enough that a hand-kept stack is not worth the loss of clarity.

Tests should pin the SUM example in both searches, including order and the two different sheet names, and a bare A1 to prove the root is included. A1+A1 should give two equal pairs, a formula with only constants should give an empty sequence from both searches, and a reference nested two functions deep should still carry the original context sheet. One more check that ToMatrixPos returns false for a function node holding a cell guards the single-node behaviour.

@@ -1,10 +1,11 @@
 /*
  * Helpers that read information out of an AST node. Two try-style conversions turn a reference
  * node into a cell position or a range, together with the sheet it belongs to. A recursive search
- * reports whether a function with a given name appears anywhere in a subtree. None of them change
- * the node.
+ * reports whether a function with a given name appears anywhere in a subtree, and two more list
+ * the cells and the ranges that a subtree refers to. None of them change the node.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Matrix;
 
 namespace Sollavo.Runtime.Calculation.Ast
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Only local and explicit cell references succeed; sheet stays as contextSheet for a local
-        /// cell and becomes FormOrSheet for an explicit one.
+        /// cell and becomes FormOrSheet for an explicit one. Looks at this node alone; to search the
+        /// whole subtree use FindMatrixPositions.
         /// </summary>
         public static bool ToMatrixPos(this IAstNode node, string contextSheet, out string sheet, out MatrixPos position)
         {
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Finds every cell reference in the subtree, the node itself included, in depth-first order.
+        /// Key is the sheet, by the rule of ToMatrixPos, and Value is the position. A cell that is
+        /// referred to twice is returned twice; a range is not expanded into its cells.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, MatrixPos>> FindMatrixPositions(this IAstNode node, string contextSheet)
+        {
+            foreach (var current in node.SelfAndDescendants())
+            {
+                string sheet;
+                MatrixPos position;
+                if (current.ToMatrixPos(contextSheet, out sheet, out position))
+                {
+                    yield return new KeyValuePair<string, MatrixPos>(sheet, position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same rule as ToMatrixPos, for range references.
         /// </summary>
         public static bool ToMatrixRange(this IAstNode node, string contextSheet, out string sheet, out MatrixRange position)
@@ -78,6 +98,23 @@
         }
 
         /// <summary>
+        /// Same search as FindMatrixPositions, for range references. Key is the sheet and Value is
+        /// the range.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, MatrixRange>> FindMatrixRanges(this IAstNode node, string contextSheet)
+        {
+            foreach (var current in node.SelfAndDescendants())
+            {
+                string sheet;
+                MatrixRange range;
+                if (current.ToMatrixRange(contextSheet, out sheet, out range))
+                {
+                    yield return new KeyValuePair<string, MatrixRange>(sheet, range);
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the whole subtree depth-first and stops at the first function whose name
         /// matches, ignoring case.
         /// </summary>
@@ -103,5 +140,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields the node and then the subtree of each child, in the order of Children.
+        /// </summary>
+        private static IEnumerable<IAstNode> SelfAndDescendants(this IAstNode node)
+        {
+            // The node comes first, so a formula that is a single reference is found as well.
+            yield return node;
+            foreach (var child in node.Children)
+            {
+                foreach (var descendant in child.SelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
